When an order is imported by number, anything that cannot be taken from it is passed over silently. If the buyer is unknown or the currency cannot be set, the form can keep what was selected before, so an invoice can go out to the wrong customer. Lines without a price or quantity come in just as quietly.

After such an import, show one message naming what needs checking: currency, customer (also when several partners share the endpoint), missing line descriptions, quantities, units or prices by row, or no lines at all. A complete order stays silent, and what gets imported does not change.

ImportOrder is deliberately tolerant. Its summary says each field has its own try block, so a missing element affects only one control, and that a missing currency or party leaves the current value. That is reasonable for external documents, but the user never learns which fields were skipped. The currency and buyer blocks both end in an empty catch, and after the last row is recalculated the method simply ends.

The buyer is the case that matters most. When the lookup returns no rows, the body of the if is skipped and cboBP and cboAddress keep whatever they held. Suppose the form has partner C001 selected and the order carries the endpoint 0088:123, which no partner has. Today the import ends with C001 still selected and not a word about it. With the new lines the user reads "- Customer: no business partner has the endpoint 0088:123." and knows to pick the customer by hand.

There is a quieter variant of the same problem. When several partners share an endpoint, the code takes the first row and moves on. The query has no ORDER BY, so which partner comes first is not something the user can predict. I keep that choice, because changing it would alter the result of an import, but I report how many partners matched and which code was selected. The entry is added after loadCboBPLocation, so if that call throws, only the catch reports and the customer does not appear twice.

For the currency, the catch only covers a missing element or a call that throws. An order may also state a code that cboCurrency does not offer, and what SetSelectedValue does then still has to be checked. I do not want to depend on the answer, so I read the selection back with GetSelectedValueString and compare it with the order's text. If they differ, the entry names the code that could not be selected. The wording in the catch is "could not be set", because the exception may come from either the missing element or the selection.

For the lines I check the XML rather than the grid cells. A cell may already hold a default from adding the row, so an empty cell is not reliable evidence either way. The order line itself is. Rows are counted by iR in step with the nodes in xlist, so a node's position plus one is the row number the user sees. A small helper, GetOrderRowsWithout, takes a path and returns those numbers as text, and the loop that fills the rows needs no change at all.

Take an order with three lines where the second has no PriceAmount. Today row 2 is recalculated like the others and the method ends. With the change the same three rows are there and the message contains "- Price: missing on row 2." An element that is present but blank counts as missing too, because the helper trims the text before testing it. If a line has no Quantity element at all, both the quantity and the unit entries name that row, since the unit is an attribute of that element. That is accurate, so I leave it.

I considered stopping the import as soon as something is missing, or showing a message from each catch. Stopping would refuse orders that can be used today, and an order without prices may be perfectly normal between partners who have agreed them elsewhere. A box per field would be tiresome on a long order. Collecting everything in sNotTaken and showing it once avoids both. Grouping by field also keeps the text short: forty lines without a price give one entry with forty numbers, not forty entries.

An order without any OrderLine gets its own entry. In that case xlist is empty, so none of the per-field checks find anything, and the user would otherwise be left with no imported rows and no explanation. References, notes and payment terms stay out of the message. According to the summary they are cleared when missing, so a blank field already shows the gap and no stale value survives.

For callers, the signature is unchanged and the form still calls ImportOrder(sNum) as before. The one thing they may notice is a modal message at the very end, which holds up whatever follows the call until the user closes it. The totals are probably calculated by the caller afterwards, and that should be confirmed, but the delay would not change the figures. A download failure or unparsable XML still throws out of the method, so the message never claims an import that did not happen.

Tests should pin down a complete order giving no message, an unknown endpoint keeping the old partner and being named, two partners with one endpoint reporting the first code, and a currency outside the list. For the helper, a list whose second and fifth lines lack a price should give "2, 5", a blank element should count as missing, and an empty list should give an empty string. In every case the selected values and grid rows should match what the import produces today.

@@ -28,7 +28,9 @@
         /// sNum is the number of the order to fetch. A failed download or unparsable XML throws out
         /// of this method. Each field read after parsing has its own try block, so a missing
         /// element affects only that one control. A missing currency or party leaves the current
-        /// value; a missing reference, note or term is cleared to an empty string.
+        /// value; a missing reference, note or term is cleared to an empty string. A currency or
+        /// party that could not be set, line values the order does not give, and an order without
+        /// lines are listed in one message at the end. Nothing is shown for a complete order.
         /// </summary>
         private void ImportOrder(string sNum)
         {
@@ -67,15 +69,23 @@
                 xmlX = xDoc.GetElementsByTagName("OrderCancellation")[0];
             }
 
+            // Each entry names one thing the user has to check. The entries are shown together in
+            // a single message once all rows are in the grid.
+            string sNotTaken = "";
             try
             {
                 // The XmlNodeList indexer returns null when nothing matched. InnerText then
-                // throws, and the empty catch leaves cboCurrency as it was.
+                // throws, and the catch leaves cboCurrency as it was.
                 XmlNode xmlDetail = xmlX.SelectNodes("cbc:DocumentCurrencyCode", nsmgr)[0];
                 JALRABEXCombobox.SetSelectedValue(cboCurrency, xmlDetail.InnerText);
+                // The selection is read back because the order may use a currency that the combo
+                // box does not offer.
+                if (JALRABEXCombobox.GetSelectedValueString(cboCurrency) != xmlDetail.InnerText)
+                    sNotTaken += Environment.NewLine + "- Currency: " + xmlDetail.InnerText + " could not be selected.";
             }
             catch
             {
+                sNotTaken += Environment.NewLine + "- Currency: could not be set from the order.";
             }
             try
             {
@@ -89,7 +99,7 @@
                 string sql = "SELECT * FROM jalrabexBPInfo WHERE sCompanyCode = '" + CurrentAccess.sCompanyCode + "' AND sBPInfoOthers = '" + sBPInfoOthers.Replace("'", "''") + "'";
                 DataTable dt = JALRABEXUtility.getDataTable(sql);
                 // Only the first matching business partner is used. If nothing matches, cboBP and
-                // cboAddress keep their current values.
+                // cboAddress keep their current values. Both cases are reported to the user.
                 if (dt.Rows.Count != 0)
                 {
                     string sBPCode = dt.Rows[0]["sBPCode"].ToString();
@@ -97,10 +107,15 @@
                     // The location list is reloaded for the partner that was just selected, so
                     // cboAddress offers only that partner's addresses.
                     JALRABEXLoadCombo.loadCboBPLocation(cboAddress, sBPCode);
-                }
+                    if (dt.Rows.Count > 1)
+                        sNotTaken += Environment.NewLine + "- Customer: " + dt.Rows.Count + " business partners have the endpoint " + sBPInfoOthers + ". " + sBPCode + " is selected.";
+                }
+                else
+                    sNotTaken += Environment.NewLine + "- Customer: no business partner has the endpoint " + sBPInfoOthers + ".";
             }
             catch
             {
+                sNotTaken += Environment.NewLine + "- Customer: could not be set from the order.";
             }
 
             try
@@ -249,7 +264,46 @@
                 iR++;
 
             }
+
+            if (xlist.Count == 0)
+                sNotTaken += Environment.NewLine + "- Lines: the order has none.";
+            // The names and paths below belong together by position.
+            string[] sNames = { "Description", "Quantity", "Unit", "Price" };
+            string[] sPaths = { "cac:LineItem/cac:Item/cbc:Name",
+                "cac:LineItem/cbc:Quantity",
+                "cac:LineItem/cbc:Quantity/@unitCode",
+                "cac:LineItem/cac:Price/cbc:PriceAmount" };
+            for (int i = 0; i < sNames.Length; i++)
+            {
+                string sRows = GetOrderRowsWithout(xlist, sPaths[i], nsmgr);
+                if (sRows != "")
+                    sNotTaken += Environment.NewLine + "- " + sNames[i] + ": missing on row " + sRows + ".";
+            }
+            if (sNotTaken != "")
+                JALRABEXMessageBox.Show("Order " + sNum + " has been imported. Please check the following:" + sNotTaken);
         }
+
+        /// <summary>
+        /// Returns the row numbers, counted from 1, of the order lines where sPath finds no text;
+        /// for example "2, 5". ImportOrder adds one grid row for each line in the same order, so
+        /// the position in xlist gives the row. The result is empty when no line lacks the value.
+        /// </summary>
+        private static string GetOrderRowsWithout(XmlNodeList xlist, string sPath, XmlNamespaceManager nsmgr)
+        {
+            string sRows = "";
+            for (int i = 0; i < xlist.Count; i++)
+            {
+                XmlNode xmlValue = xlist[i].SelectSingleNode(sPath, nsmgr);
+                if (xmlValue != null && xmlValue.InnerText.Trim() != "")
+                    continue;
+                if (sRows == "")
+                    sRows = (i + 1).ToString();
+                else
+                    sRows = sRows + ", " + (i + 1).ToString();
+            }
+            return sRows;
+        }
+
         /// <summary>
         /// sNum is the first non-empty ImportNum among the picked rows. If the grid already has
         /// rows with that DetailRefNum, the user is asked whether to re-import. Answering no
